Every hidden pet comes on stage the same way. Its slot starts 400 units out on the pet's own side, left for players and right for enemies, and slides to the centre. A support pet stepping in and an ambusher springing out look identical. An ambush should feel like a surprise, so an ambusher should come in from the opposite side of the field instead. The entry distance and the slide duration are also plain numbers inside the reveal routine. Any other kind of hidden pet that wants its own entry cannot get one without copying that routine.

Right now `OnStage` finds the pet's parent transform and picks a starting offset with an if/else on `pet.IsPlayer`. It uses `new Vector3(-400, 0)` for players and `new Vector3(400, 0)` for enemies, moves the parent there, and makes the pet visible. Then it takes one of two paths. Bosses or pets with `withEntry`, when they have an entry animation, snap back to zero after 0.1 seconds. Every other pet runs a `Utility.Timer` over `Config.battlePetMoveInTime * 0.7f` that lerps from `pos` to `Vector3.zero`. If the pet is a boss, it also runs a `Utility.Delay` with the same `* 0.7f` before calling `core.BossEntryFinished()`.

The gap is that nothing about the entry belongs to the buff subclass. `BuffSupport` and `BuffAmbush` differ only in that `BuffSupport` reveals its pet when all members die. `BuffAmbush` has an empty body. The side, the distance and the slide fraction are fixed in the shared routine. An ambusher therefore walks in from exactly where a reinforcement would. The `0.7f` also appears twice, once for the slide and once for the boss-finished delay, and the two have to stay in step by hand.

I want each hidden buff kind to describe its own entry through a few overridable members on the base class. There will be one for the offset distance, one for the share of the move-in time spent sliding, and one flag saying the pet enters from the far side. The defaults reproduce today's numbers exactly: 400, 0.7 and false. `BuffSupport` and any other subclass keep their current look. `BuffAmbush` overrides only the flag, so its pet enters from the opposite side.

Another option is to give `OnStage` parameters. But `OnStage` is public and virtual. `BuffSupport.AllMemberDie` and `BeforeRemove` call it with no arguments, and other code may call it too, so its signature should stay as it is. A serialized field set in an inspector would not fit either, because these buffs are created by type and set up through `Setup(core, pet, passive)`. Nothing in that path carries per-instance entry settings. Overridable properties follow the inheritance the file already uses for behaviour, as `AllMemberDie` does. I make them protected because only the subclasses need them.

The side calculation becomes a sign. It is -1 for players and +1 for enemies, flipped when `EntryFromBehind` is true, and multiplied by `EntryOffset`. Take a player pet under `BuffSupport`. Today pos is (-400, 0). Afterwards the sign is -1, it is not flipped, and the offset is 400, so pos is still (-400, 0). An enemy under `BuffSupport` still gets (400, 0). A player pet under `BuffAmbush` gets (-400, 0) today. Afterwards the sign flips to +1 and pos is (400, 0), so the lerp now runs from the right edge to the centre. An enemy ambusher goes from (400, 0) to (-400, 0).

For the timing I compute one local, `moveTime = Config.battlePetMoveInTime * EntryMoveFraction`, inside the non-boss branch. Both the lerp timer and the boss-finished delay read it, so the slide and the `BossEntryFinished` call cannot drift apart if a subclass changes the fraction. With the default of 0.7 the value equals today's `Config.battlePetMoveInTime * 0.7f`, so timing for existing buffs does not change. I compute it inside the 0.1-second delayed callback, just as the old code read `Config.battlePetMoveInTime` there. If that config value changes during the 0.1 seconds, both versions read the same value.

The boss-or-`withEntry` branch gets no changes. There the parent is set back to `Vector3.zero` just before `EntryPlay`. The starting offset only matters in the brief moment before that callback runs, so a flipped side for an ambush boss has little visible effect. That is acceptable, and I do not want to touch the boss flow with its `_canPlay` and `isBossEntry` flags. The early return for an already visible pet stays first, so a second call still does nothing and never reads the new members.

Callers are not affected. Elsewhere in the program hidden buffs are found with a `buff is BuffHidden` check and with `GetAllBuffs<BuffHidden>`, and `AllMemberDie` is called on them. None of that touches the entry members, and the public surface stays the same. I also have to fix the header comment and the inline comments that state "400 units" and "70% of the move-in time" as facts. They now describe defaults, and the ambush case goes the other way.

A test should place a player pet and an enemy pet under each hidden buff type, call `Hide` and then `OnStage`, and check the parent's `localPosition` right after the call. Players under support should be at (-400, 0) and enemies at (400, 0). Players under ambush should be at (400, 0) and enemies at (-400, 0). A second check should confirm that a non-boss, non-entry pet reaches `Vector3.zero` after the move-in time. Another should confirm that a boss reaching the lerp branch still gets `BossEntryFinished` after `Config.battlePetMoveInTime * 0.7` with the default fraction. A subclass that overrides `EntryMoveFraction` should see both the slide and the finish call use its value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pet hidden until it is brought on stage. Hide deactivates it, and OnStage reactivates it
  * and animates its entry. BuffSupport reveals its pet when all members die, and removing any
- * hidden buff also reveals it.
+ * hidden buff also reveals it. Each kind of hidden buff may shape its entry: the distance it
+ * starts from, how much of the move-in time the slide takes, and whether it comes from the far
+ * side. BuffAmbush enters from the far side.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -20,6 +22,11 @@
 		}
 		public new class BuffAmbush : BuffHidden
 		{
+			// An ambusher springs out from the opposite side instead of walking in from its own.
+			protected override bool EntryFromBehind
+			{
+				get { return true; }
+			}
 		}
 		public override void Setup(CoreGameSystem core, Pet pet, bool passive)
 		{
@@ -27,6 +34,21 @@
 			isPositive = true;
 			isPassive = false;
 			dontRemove = true;
+		}
+		// Distance in local units between the parent's starting point and the centre.
+		protected virtual float EntryOffset
+		{
+			get { return 400f; }
+		}
+		// Share of Config.battlePetMoveInTime spent sliding to the centre.
+		protected virtual float EntryMoveFraction
+		{
+			get { return 0.7f; }
+		}
+		// When true the pet enters from the opposite side: right for players and left for enemies.
+		protected virtual bool EntryFromBehind
+		{
+			get { return false; }
 		}
 		public virtual void Hide()
 		{
@@ -41,14 +63,13 @@
 			}
 			Transform trans = pet.transform.parent;
 			Vector3 pos = Vector3.zero;
-			if (pet.IsPlayer) {
-				// The parent starts 400 units to the pet's side: left for players and right for
-				// enemies.
-				pos = new Vector3(-400, 0);
+			// The parent starts EntryOffset units to the pet's side: left for players and right
+			// for enemies, or the other way round when the buff enters from behind.
+			float side = pet.IsPlayer ? -1f : 1f;
+			if (EntryFromBehind) {
+				side = -side;
 			}
-			else {
-				pos = new Vector3(400, 0);
-			}
+			pos = new Vector3(side * EntryOffset, 0);
 			trans.localPosition = pos;
 			pet.IsHidden = false;
 			pet.gameObject.SetActive(true);
@@ -68,14 +89,15 @@
 				core.StartCoroutine(Utility.Delay(0.1f, () =>
 				{
 					pet.EntryPlay();
-					pet.StartCoroutine(Utility.Timer(Config.battlePetMoveInTime * 0.7f, t =>
+					float moveTime = Config.battlePetMoveInTime * EntryMoveFraction;
+					pet.StartCoroutine(Utility.Timer(moveTime, t =>
 					{
-						// Slides the pet from the offset to the centre over 70% of the move-in
-						// time.
+						// Slides the pet from the offset to the centre over EntryMoveFraction of
+						// the move-in time.
 						trans.localPosition = Vector3.Lerp(pos, Vector3.zero, t);
 					}));
 					if (pet.PetData.IsBoss) {
-						pet.StartCoroutine(Utility.Delay(Config.battlePetMoveInTime * 0.7f, () =>
+						pet.StartCoroutine(Utility.Delay(moveTime, () =>
 						{
 							core.BossEntryFinished();
 						}));
